GainMax and GainMin are each checked only against the fixed range and step, never against each other. A channel can therefore end up with a maximum of -5 and a minimum of 5, a window no gain can satisfy, and it still passes as valid. A bound that would cross the other one should be refused the way an out-of-range value is: silently, keeping the stored value. Copying a channel or loading a payload must still take over any properly ordered window, wherever the old one was. A crossed pair arriving that way should leave both bounds unchanged.

GainMax and GainMin are meant to be the two ends of one window, but the present validators treat them as unrelated numbers. IsValidGainMax scales its argument to thousandths, compares it with -65000 and 20000, and then looks at the remainder by 500. IsValidGainMin does the same with its own argument. Neither one reads the other bound, and the comment above IsValidGainMax says as much: GainMax is checked only against the fixed range.

A concrete case shows the result. Take a channel with a window of -65 to 20 and assign GainMin = 5, then GainMax = -5. The first value scales to 5000, which is in range and a multiple of 500, so it is stored. The second scales to -5000, which also passes both tests, so it is stored too. The channel now has a maximum ten units below its minimum. Anything that draws a fader from those two numbers, or limits a level with them, has no sensible answer.

The cause sits in the validators, so that is where the check belongs. IsValidGainMax gains a condition that fails when the candidate is below the stored GainMin, and IsValidGainMin gains the mirror condition against the stored GainMax. With the same two assignments, GainMin = 5 is still accepted because 5000 is not above 20000. GainMax = -5 is then refused because -5000 is below 5000, and the window stays at 5 to 20.

I compare in thousandths, through Convert.ToInt64, and not as raw floats. The range and step tests already round that way, so a value such as 5.0001 counts as 5 for them. If the new condition used plain float comparison, a GainMin of 5.0001 against a GainMax of 5 would fail the order test while the other tests regard the two as the same level. Using one scale for every test keeps the rules consistent. Equal bounds remain legal, because the conditions are strict and a window pinned to one level is narrow but not crossed.

Tightening the validators alone would break something that works today. SetValues assigns GainMax and then GainMin through the setters. Suppose the target holds 0 to 10 and the source holds -20 to -10. Today both assignments succeed. With only the new conditions, GainMax = -10 would be measured against the old GainMin of 0 and dropped, then GainMin = -20 would be accepted, leaving -20 to 10. That is neither the old window nor the source's window, and nothing would signal it.

Swapping the two assignments does not cure that; it only moves the failure to the other direction. Going from -20..-10 up to 0..10 with GainMin first, the 0 is above the old GainMax of -10 and is lost. No fixed order suits every move, so the pair needs a small private helper that picks the order from the stored state. SetGainWindow asks whether the new maximum lies below the stored minimum. If it does, GainMin moves first, and otherwise GainMax does.

That single question is enough. When the new maximum is at or above the stored minimum, storing it cannot cross anything, and the new minimum then fits beneath it. When it is below the stored minimum, the new minimum is lower still, so it fits under the old maximum, and the new maximum then sits at or above the minimum just stored. For the downward example, -10000 is below 0, so GainMin becomes -20, then GainMax becomes -10, and the copy is exact. Every step in between is an ordered window too, so a PropertyChanged handler never observes a crossed one.

I could write the backing fields directly once the pair has been checked, which would remove the ordering question altogether. I prefer to keep going through the setters, because they already validate range and step and raise PropertyChanged for each accepted value. Bypassing them would mean repeating that logic in a second place. The price is that the two notifications can arrive with GainMin first when the window moves wholly below its old position.

A pair that is crossed in itself needs a decision of its own. If the helper fed it to the setters, one half could be accepted and the other refused, and which half survived would depend on the window held before. So the helper returns early when the new maximum is below the new minimum, leaving both bounds alone and raising nothing for them. This also covers a pair such as a maximum of 10 with a minimum of 30, where today the 10 is kept and the 30 ignored. A pair that is in order but has one value outside the fixed range still goes to the setters and is judged value by value.

SetPayloadData has the same sequence problem as SetValues, with one more wrinkle: it assigns GainMax before it has read GainMin. The order can only be chosen with both numbers in hand, so both are read into locals first and then applied together. The offsets and the read order do not move, so the wire layout is unaffected. A crossed pair in a payload does not turn the result into false; it is ignored in the same quiet way as an out-of-range value.

Reading both first does change one partial-failure case. A payload that ends before GainMin currently throws after GainMax has been stored, and the comment in the catch block describes exactly that. After the change neither bound moves in that situation, while the result is still false. I think that is the better outcome, since half a window is what this work is meant to prevent. The comment has to be corrected along with it.

Code that moves the window one property at a time has to respect the order from now on. From -20..-10 to 0..10 it must raise GainMax before GainMin, or the minimum is dropped. That is worth stating on the GainMax property, where someone puzzled by a missing update will look first. Opening the window to its full extent works in either order, because 20 can never be below a stored minimum and -65 can never be above a stored maximum.

The validators are protected, and CAVB and CCobraNet both derive from CChannel, while CInput overrides SetPayloadData. Their signatures stay the same, so derived classes keep compiling. It still has to be checked whether any of them assigns the two bounds one by one in its own code, because such a place would now depend on order. I leave Gain itself outside this change: whether a level beyond a narrowed window should be refused or pulled in is a separate decision.

Tests should pin the refusals first: GainMax below GainMin, GainMin above GainMax, and equal bounds accepted. Next come copies between 0..10 and -20..-10 in both directions, each ending in the source's exact window, and the same two moves through a payload. A crossed payload should leave both bounds untouched, raise no event for them and still return true. A payload cut off before GainMin should return false with the old window intact.

@@ -111,6 +111,12 @@
                 }
             }
         }
+        /// <summary>
+        /// GainMax and GainMin are the two ends of one window and may be equal but never cross. A
+        /// value that would cross the other bound is dropped silently, so code that moves the window
+        /// upwards past its old range one property at a time has to set GainMax before GainMin, and
+        /// GainMin before GainMax when moving it downwards.
+        /// </summary>
         public float GainMax
         {
             get
@@ -609,8 +615,9 @@
             this.ID = channel.ID;
             this.Name = channel.Name;
             this.Mute = channel.Mute;
-            this.GainMax = channel.GainMax;
-            this.GainMin = channel.GainMin;
+            // Applied as a pair, because a single bound would be checked against this channel's old
+            // opposite bound and could be dropped.
+            SetGainWindow(channel.GainMax, channel.GainMin);
             // The location is round-tripped through its payload form into a fresh CLocationID, so
             // later changes to the source's location do not show through this copy.
             C1Packet.SPayload locationPayload;
@@ -703,9 +710,9 @@
         }
         /// <summary>
         /// Reads fields in the exact order GetPayloadData writes them and assigns through the
-        /// property setters. Out-of-range values are ignored field by field, and each accepted
-        /// value raises PropertyChanged. A payload of any other type returns false without touching
-        /// the channel.
+        /// property setters. Out-of-range values are ignored field by field, a GainMax below the
+        /// GainMin sent with it leaves both bounds as they were, and each accepted value raises
+        /// PropertyChanged. A payload of any other type returns false without touching the channel.
         /// </summary>
         public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false)
         {
@@ -736,10 +743,13 @@
                     // A wire value of 2 reaches the Mute setter and toggles the current state
                     // instead of being stored.
                     Mute = payload.Payload[index++];
-                    GainMax = BitConverter.ToSingle(payload.Payload, (int)(index));
+                    // Both bounds are read before either is assigned, because each one is checked
+                    // against the other.
+                    float gainMax = BitConverter.ToSingle(payload.Payload, (int)(index));
                     index += 4;
-                    GainMin = BitConverter.ToSingle(payload.Payload, (int)(index));
+                    float gainMin = BitConverter.ToSingle(payload.Payload, (int)(index));
                     index += 4;
+                    SetGainWindow(gainMax, gainMin);
                     // The location is the last field, so skipping it on a copy needs no index
                     // adjustment.
                     if (!isCopy)
@@ -751,8 +761,8 @@
                 catch
                 {
                     // Fields assigned before the exception keep their new values. A payload too
-                    // short for GainMin, for example, still leaves Gain, ID, Name, Mute and
-                    // GainMax updated.
+                    // short for GainMin, for example, still leaves Gain, ID, Name and Mute
+                    // updated, but changes neither GainMax nor GainMin.
                     _retVal = false;
                 }
             }
@@ -1034,8 +1044,35 @@
             return isValid;
         }
         /// <summary>
-        /// Uses the same rule as IsValidGain, range −65 to 20 in 0.5 steps. GainMax is checked only
-        /// against that fixed range.
+        /// Moves both ends of the gain window together through their setters. A pair whose GainMax is
+        /// below its GainMin is dropped whole, with no exception and no event, so the previous window
+        /// stays intact.
+        /// </summary>
+        private void SetGainWindow(float gainmax, float gainmin)
+        {
+            if (Convert.ToInt64(gainmax * 1000) < Convert.ToInt64(gainmin * 1000))
+            {
+                return;
+            }
+
+            // Each setter checks its value against the opposite bound stored at that moment. Going
+            // from 0..10 down to -20..-10, GainMin has to move first, because a GainMax of -10 is
+            // below the old GainMin. In every other case GainMax can safely move first.
+            if (Convert.ToInt64(gainmax * 1000) < Convert.ToInt64(_Channel.GainMin * 1000))
+            {
+                GainMin = gainmin;
+                GainMax = gainmax;
+            }
+            else
+            {
+                GainMax = gainmax;
+                GainMin = gainmin;
+            }
+        }
+        /// <summary>
+        /// Requires the range −65 to 20 in 0.5 steps, and a value that is not below the stored
+        /// GainMin. The bounds are compared in thousandths, like the range, so values that round to
+        /// the same level count as equal.
         /// </summary>
         protected bool IsValidGainMax(float gainmax)
         {
@@ -1045,6 +1082,10 @@
             {
                 isValid = false;
             }
+            else if (Convert.ToInt64(gainmax * 1000) < Convert.ToInt64(_Channel.GainMin * 1000))
+            {
+                isValid = false;
+            }
             else if ((Convert.ToInt64(gainmax * 1000) % Convert.ToInt64(500) != 0) && (gainmax != 20))
             {
                 isValid = false;
@@ -1053,13 +1094,18 @@
             return isValid;
         }
         /// <summary>
-        /// Uses the same fixed range and step as IsValidGainMax.
+        /// Uses the same fixed range and step as IsValidGainMax, and requires a value that is not
+        /// above the stored GainMax.
         /// </summary>
         protected bool IsValidGainMin(float gainmin)
         {
             bool isValid = true;
 
             if ((Convert.ToInt64(gainmin * 1000) < Convert.ToInt64(-65000)) || (Convert.ToInt64(gainmin * 1000) > Convert.ToInt64(20000)))
+            {
+                isValid = false;
+            }
+            else if (Convert.ToInt64(gainmin * 1000) > Convert.ToInt64(_Channel.GainMax * 1000))
             {
                 isValid = false;
             }
